A frame animation can only run from its first texture to its last. When it loops it jumps straight from the last frame back to the first, which shows as a visible snap for glows and pulses unless the mirrored frames are added to the list a second time. Please add a PingPong switch, settable on the component and off by default, that plays the frames forward and then backward. Looping should go back and forth without end; a single play should finish at the first frame and still respect EndHide. The follow-up animation of type 2 should start only on the forward run.

The stepping code in Update knows one direction. Once mTime exceeds FreshTime it increments CurIndex, and when the index goes past AllTexture.Count - 1 there are three outcomes: Loop sets it to 0, EndHide stops and clears the texture, and otherwise the index is put back on the last frame. Nothing in it can move the index down, so an effect that should swell and fade again has no way to express the fade.

Take five textures with Loop set. Today the index runs 0, 1, 2, 3, 4, 0, 1, and the step from 4 to 0 is the snap. The only way round it is to fill AllTexture with the middle frames again in reverse order, eight entries in place of five. That works, but it burdens whoever fills the list, and it makes frame numbers ambiguous for the code that treats index 3 as special.

So I want the direction to belong to the playback and the list to stay as it is. A public bool called PingPong sits next to Loop, because the two combine: Loop decides whether the animation repeats, PingPong decides what one pass looks like. It defaults to false, so every component already set up keeps playing as it does now, and callers that only fill AllTexture and call StartAnim need nothing new.

I considered computing the frame from a running step counter with a modulo over the doubled length. It is compact, but CurIndex is a public field that holds the real frame, with documented meanings for 0 and -1, and a counter would be a second source of truth beside it. A private flag, IsBack, is enough: it says which way the index is travelling, and CurIndex stays the frame on screen.

The end handling is already nested three deep inside the timing code, and a second end would make it worse. I move the stepping into a private method, StepFrame, which moves CurIndex, settles it at either end, and returns false only when the animation has hidden itself. Update returns in that case, exactly where the inline code returns today, so the texture lookup that follows never sees an index of -1.

At the far end the turn has to avoid showing the last frame twice. Stepping past the last index sets IsBack and places the index on last - 1. With five textures and Loop the sequence becomes 0, 1, 2, 3, 4, 3, 2, 1, 0, 1. The near end mirrors this: stepping below 0 clears IsBack and places the index on 1, so frame 0 is not doubled either. One full cycle therefore takes eight steps, where the plain loop takes five.

For a single play, the finish moves from the last frame to the first. With three textures, EndHide set and Loop off, the present code shows 0, 1, 2 and clears the texture on the third step. With PingPong it shows 0, 1, 2, 1, 0 and clears on the fifth step. Frame 0 is still visible for one period before it goes, the same courtesy the last frame gets in a plain run.

Without EndHide a single play holds. In a plain run the index keeps stepping past the end and is put back on the last frame each period. In a ping-pong run it steps to -1 each period and is put back on 0. IsBack stays true while it holds, which is what stops the run from setting off forward again.

Type 2 needs care. The present check starts Anim3 whenever the index becomes 3, and a backward run through five textures passes index 3 a second time. Starting the follow-up effect again while the first one is fading out is not what anybody would want, so the check also requires that the step was a forward one. In a loop that means one start per full cycle.

The position of that check matters as well. Today it runs before the index is brought back into range, so a type 2 list of three textures still starts Anim3 on the step past its end. I keep that order, so plain playback behaves identically. In a ping-pong run with three textures the same step is the turn, and the start happens there once, on the way out.

Short lists are the easiest place to go wrong. With one texture, the turn puts the index on -1, which then falls through to the near-end handling in the same call. A loop takes Mathf.Min(1, last), which is 0, and a single play either hides or holds on 0. With two textures the loop alternates 0, 1, 0, 1, as a mirrored pair should.

Since PingPong is a public field, a script or the inspector can change it while the animation runs. The backward step applies only when both PingPong and IsBack are true, so switching it off halfway through a return simply resumes forward stepping from the current frame, and the index cannot slide below zero in plain mode. StartAnim clears IsBack, so a restart in the middle of a backward run begins at frame 0 going forward.

Type 1 only spins the texture, as the header says, so the new field has nothing to act on there, and I say so in its summary. The header also gains a few lines on the new mode, because its sentence about type 2 starting Anim3 at frame index 3 would otherwise be too broad for a ping-pong run.

A test should drive the steps and record CurIndex: the looping sequence for five, two and one textures, the single play with and without EndHide, and a count of Anim3 starts over one full type 2 cycle, which must be one. The same recordings with PingPong off should match the present sequences, since that is what existing screens rely on. A restart during the backward run deserves its own case, because a stale IsBack would make a looping animation go from 0 straight to the near end, and a single play would finish at once.

@@ -4,7 +4,9 @@
  * behaviour. Type 1 only spins the texture, and it starts Anim2 of mFBStatistics while that
  * object's AnimCount is above zero. Type 2 starts Anim3 when frame index 3 is reached. SetScale
  * applies a per-type scale at start and on frame changes. Setting RePlay from outside restarts a
- * non-looping animation on the next frame.
+ * non-looping animation on the next frame. PingPong plays the frames forward and then backward, so
+ * a loop swings between both ends instead of jumping from the last frame to the first, and a
+ * single play finishes on frame 0. In that mode type 2 starts Anim3 on the forward run only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,17 @@
     public float FreshTime = 0.1f;
     public int AnimType;
     public bool Loop;
+    /// <summary>
+    /// Plays the frames forward and then backward as one pass. Loop repeats that pass; without it
+    /// the animation ends on frame 0. Has no effect on type 1, which never changes frames.
+    /// </summary>
+    public bool PingPong;
     public bool EndHide;
     public bool RePlay;
 
     private bool IsStart;
+    // True while a PingPong animation is on its way back to frame 0.
+    private bool IsBack;
     private UITexture mTexture;
     private float mTime;
 
@@ -56,33 +65,10 @@
                 if (this.mTime > this.FreshTime)
                 {
                     this.mTime = 0f;
-                    this.CurIndex++;
-                    // Index 3 is reached after three FreshTime periods from StartAnim; when
-                    // looping, Anim3 starts again on every pass through index 3.
-                    if (this.AnimType == 2 && this.CurIndex == 3)
+                    // Once the animation has hidden itself there is no frame left to show.
+                    if (!this.StepFrame())
                     {
-                        this.mFBStatistics.Anim3.StartAnim();
-                    }
-                    // Past the last frame, Loop wraps to 0 and EndHide stops and clears the
-                    // texture. Otherwise the index holds on the last frame: with 5 textures, index
-                    // 5 becomes 4 and keeps being redrawn.
-                    if (this.CurIndex > this.AllTexture.Count - 1)
-                    {
-                        if (this.Loop)
-                        {
-                            this.CurIndex = 0;
-                        }
-                        else
-                        {
-                            if (this.EndHide)
-                            {
-                                this.IsStart = false;
-                                this.CurIndex = -1;
-                                this.mTexture.mainTexture = null;
-                                return;
-                            }
-                            this.CurIndex = this.AllTexture.Count - 1;
-                        }
+                        return;
                     }
                     if (this.AllTexture[this.CurIndex] != null)
                     {
@@ -116,6 +102,8 @@
         // Update does nothing until this runs, since it needs the UITexture fetched here and
         // IsStart set below.
         this.mTexture = base.GetComponent<UITexture>();
+        // A restart in the middle of a backward run begins with a forward run again.
+        this.IsBack = false;
         this.CurIndex = 0;
         if (this.AllTexture.Count > 0 && this.AllTexture[this.CurIndex] != null)
         {
@@ -125,6 +113,53 @@
         // The scale is applied even when AllTexture is empty.
         this.SetScale();
         this.IsStart = true;
+    }
+
+    /// <summary>
+    /// Moves CurIndex by one frame and settles it at either end of AllTexture. Returns false when
+    /// the animation has ended and hidden itself.
+    /// </summary>
+    private bool StepFrame()
+    {
+        int last = this.AllTexture.Count - 1;
+        bool back = this.PingPong && this.IsBack;
+        this.CurIndex += back ? -1 : 1;
+        // Index 3 is reached after three FreshTime periods from StartAnim; when looping, Anim3
+        // starts again on every forward pass through index 3, but never on the way back.
+        if (!back && this.AnimType == 2 && this.CurIndex == 3)
+        {
+            this.mFBStatistics.Anim3.StartAnim();
+        }
+        // PingPong turns at the last frame without showing it twice: with 5 textures, index 5
+        // becomes 3. With a single texture this gives -1, which is handled as the end below.
+        if (this.PingPong && !back && this.CurIndex > last)
+        {
+            this.IsBack = true;
+            this.CurIndex = last - 1;
+        }
+        if (this.CurIndex >= 0 && this.CurIndex <= last)
+        {
+            return true;
+        }
+        // The pass is over. Loop starts the next one, which for PingPong begins at index 1 because
+        // frame 0 has just been shown.
+        if (this.Loop)
+        {
+            this.IsBack = false;
+            this.CurIndex = this.PingPong ? Mathf.Min(1, last) : 0;
+            return true;
+        }
+        if (this.EndHide)
+        {
+            this.IsStart = false;
+            this.CurIndex = -1;
+            this.mTexture.mainTexture = null;
+            return false;
+        }
+        // Otherwise the index holds on the final frame, which keeps being redrawn: the last one, or
+        // frame 0 for PingPong.
+        this.CurIndex = this.PingPong ? 0 : last;
+        return true;
     }
 
     private void SetScale()
